Characters that cannot be resolved to a sprite are handled badly in text drawing. A gamepad button without artwork draws nothing and takes no width, although an unknown-button sprite is meant for that. Measuring a character with no sprite raises two banners, the second wrongly calling it an unknown character. An empty string throws, a longer one is reported by its first character only, and one missing star sprite stops all text drawing at startup. Buttons without artwork should show the unknown-button sprite, and any other miss should raise one accurate banner per call and never throw.

The opening comment promises that Draw and CharacterWidth resolve the codes callers embed and raise a banner on a miss instead of throwing. I read the code against that promise and find it kept only in part. The misses fall into a few kinds: a character with no mapping, a character mapped to a sprite that no sheet supplied, a string that is not exactly one character long, and the star sprites adjusted at the end of the static constructor.

Gamepad buttons are the most visible case. The loop over the Buttons values maps each generated code to "button_" plus the enum name, and its own comment admits that nobody checks whether the sprite exists. Just above it, GAMEPAD_UNKNOWN is mapped to button_Unknown, so a placeholder is clearly intended. A button that has a code but no artwork never reaches it.

Take the first button, whose code is 10001 because GAMEPAD_START_CODE is 10001 and the count is zero. If its sprite is missing, Draw finds the mapping, fails to find the sprite, raises "Missing sprite character: 10001" and draws nothing. CharacterWidth returns 0. UILabel advances its drawing position by that width, so the prompt simply vanishes from the sentence and the following text closes over the gap. For a player that is worse than a generic button picture.

CharacterWidth has a second fault of its own. When the mapping exists but the sprite does not, the code raises the sprite banner and then falls out of the if block straight into the next AddBanner call. For code 10001 that gives "Missing sprite character: 10001" followed by "Missing text draw character: 10001". The second message is false, because the character is mapped. Draw gets this right with an else, so the two methods disagree about the same input.

Both methods also build their messages from character[0]. For an empty string, the convert lookup fails and then character[0] throws IndexOutOfRangeException inside the very code that should report the problem. For an unmapped string such as "ab", the banner says 97 and never mentions the second character, which points whoever reads it at the letter a.

The last case is the harshest. The star origin lines index sprites directly, through convert. If one of those five sprites is absent, the indexer throws KeyNotFoundException inside the static constructor. The runtime then wraps it in a TypeInitializationException and the class stays unusable, so one missing decoration takes every character with it.

I want one lookup that decides what a miss is and reports it. TryGetSprite takes the character, tries convert, then sprites, and raises exactly one banner that matches the step that failed. CharacterWidth, Draw and the star adjustment all go through it. I could instead add the missing return in CharacterWidth and leave the duplicated checks alone, but the duplication is how the two methods drifted apart, and the star lines would need a third copy.

For buttons I considered asking SpriteSheets about the sprite inside the loop, at the point where the mapping is made. That needs the name of the sheet holding the button sprites, and nothing in the button loop tells me that name. Checking against sprites after all the Font sheets are registered asks the question that really matters, namely whether Draw will find the frame. It also catches any other character that maps to a button_ name, not just the generated codes, so a symbol and a code for the same button behave alike.

The pass therefore runs at the end of the constructor. It replaces values in convert while looping, so it walks a copy of the keys made with ToList; changing a dictionary under its own enumerator is not safe on every runtime. It only touches names that begin with button_ and are absent from sprites, so buttons with artwork keep their mapping. If button_Unknown itself is missing, the pass does nothing, because redirecting to another missing name would only hide which sprite was wanted. Those characters then raise the single sprite banner.

With the placeholder loaded, code 10001 without its own sprite now resolves to button_Unknown. If that frame is 16 pixels wide, CharacterWidth returns 12, since SPACING is 4, and Draw paints the placeholder where there used to be a hole. Lines that contain such a button become wider, which is the intended correction. No banner appears for it any more. I accept that loss: the placeholder is itself the visible sign, and enum values that never get artwork should not nag on each launch.

The banner wording needs some care. Quoting the offending string looks friendlier, but banner text is probably drawn through this same class, and a string holding undrawable characters could then trigger fresh misses while it is being shown. I keep to numbers and list the code of every character, separated by spaces. A single character yields precisely the text it yields today, "ab" yields "97 98", and an empty string is reported as (empty), which uses only ordinary letters and brackets.

The star adjustment becomes a loop over the same five characters with the same (0, 3) origin. Each one that resolves is adjusted, and each one that does not raises its banner, for example "Missing sprite character: 9734" for ☆, and the loop moves on. The origin is set on the SpriteFrame object held in the dictionary. The present code already assigns through the indexer, which C# allows only for a reference type, so setting it through a local variable has the same effect.

For characters that resolve, nothing should move. The width is still SourceSize.X less SPACING, and Draw still subtracts the origin and passes Vector2.Zero with the same colour, scale and effects. A miss still returns 0 from CharacterWidth and still draws nothing. The banner continues to be raised on every failing call; limiting how often it repeats is a separate question that I leave alone. A null string still throws from the dictionary lookup, and I do not widen the promise to cover it.

A test should load sheets that lack one button sprite but contain button_Unknown, and check that the button's width equals the placeholder's and that no banner is raised. Without button_Unknown, measuring that button should return 0 and raise one sprite banner. An empty string should return 0 and raise one banner without an exception. Finally, leaving out a single star sprite should still allow the other four to get their raised origin and ordinary letters to draw.

@@ -4,8 +4,9 @@
  * static constructor fills convert from a fixed table of symbols, then gives each keyboard key and
  * gamepad button its own generated character code, then registers every sprite from a sheet whose
  * name starts with Font under its own name. Callers embed codes from GetKeyCode, GetButtonCode or
- * the click fields in text; Draw and CharacterWidth resolve them and raise a banner on a miss
- * instead of throwing.
+ * the click fields in text; Draw and CharacterWidth resolve them through TryGetSprite, which
+ * raises one banner on a miss instead of throwing. Gamepad characters whose sprite is in no Font
+ * sheet are pointed at button_Unknown once all sheets are registered.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,6 +31,25 @@
 		private const int KEY_START_CODE = 9776;
 		private const int GAMEPAD_UNKNOWN_CODE = 10000;
 		private const int GAMEPAD_START_CODE = 10001;
+
+		/// <summary>
+		/// Every gamepad sprite name starts with the prefix; the unknown sprite stands in for
+		/// gamepad sprites that no Font sheet supplies.
+		/// </summary>
+		private const string BUTTON_SPRITE_PREFIX = "button_";
+		private const string BUTTON_UNKNOWN_SPRITE = "button_Unknown";
+
+		/// <summary>
+		/// Characters whose sprites have a wrong origin in the sheet; the constructor corrects it.
+		/// </summary>
+		private static readonly string[] wrongOriginCharacters =
+		{
+			"☆",
+			"☇",
+			"☈",
+			"☉",
+			"☊",
+		};
 
 
 		/// <summary>
@@ -161,7 +181,7 @@
 			convert.Add(LEFTCLICK, "mouse_left");
 			convert.Add(MIDDLECLICK, "mouse_middle");
 			convert.Add(RIGHTCLICK, "mouse_right");
-			convert.Add(GAMEPAD_UNKNOWN, "button_Unknown");
+			convert.Add(GAMEPAD_UNKNOWN, BUTTON_UNKNOWN_SPRITE);
 
 			buttonToStringCode = new Dictionary<Buttons, string>();
 			var buttons = Enum.GetValues(typeof(Buttons));
@@ -169,9 +189,9 @@
 			{
 				var stringButtonCode = Convert.ToChar(GAMEPAD_START_CODE + buttonToStringCode.Count).ToString();
 				buttonToStringCode.Add(button, stringButtonCode);
-				// Unlike keys, buttons map to button_ names without checking that the sprite
-				// exists; a missing one surfaces as a banner in Draw.
-				convert.Add(stringButtonCode, "button_" + button.ToString());
+				// Unlike keys, buttons are not checked for a sprite here; those without one are
+				// pointed at button_Unknown after the Font sheets are registered.
+				convert.Add(stringButtonCode, BUTTON_SPRITE_PREFIX + button.ToString());
 
 				//Mark face buttons as always white
 				if (button == Buttons.A || button == Buttons.B || button == Buttons.X || button == Buttons.Y)
@@ -203,12 +223,42 @@
 				}
 			}
 
-			// fix certain sprites which have wrong origin
-			sprites[convert["☆"]].Origin = new Vector2(0, 3);
-			sprites[convert["☇"]].Origin = new Vector2(0, 3);
-			sprites[convert["☈"]].Origin = new Vector2(0, 3);
-			sprites[convert["☉"]].Origin = new Vector2(0, 3);
-			sprites[convert["☊"]].Origin = new Vector2(0, 3);
+			UseUnknownSpriteForMissingButtons();
+			FixWrongOrigins();
+		}
+
+		/// <summary>
+		/// Points every gamepad character whose sprite was not registered at button_Unknown. Must
+		/// run after the Font sheets are registered.
+		/// </summary>
+		private static void UseUnknownSpriteForMissingButtons()
+		{
+			// Without the stand-in the characters keep their own sprite name, and TryGetSprite
+			// reports them when they are used.
+			if (!sprites.ContainsKey(BUTTON_UNKNOWN_SPRITE))
+				return;
+
+			// The loop changes convert, so it walks a copy of the keys.
+			foreach (var character in convert.Keys.ToList())
+			{
+				var spriteName = convert[character];
+				if (spriteName.StartsWith(BUTTON_SPRITE_PREFIX, StringComparison.Ordinal) && !sprites.ContainsKey(spriteName))
+					convert[character] = BUTTON_UNKNOWN_SPRITE;
+			}
+		}
+
+		/// <summary>
+		/// Fixes certain sprites which have wrong origin; a missing one raises a banner and the
+		/// others are still fixed.
+		/// </summary>
+		private static void FixWrongOrigins()
+		{
+			foreach (var character in wrongOriginCharacters)
+			{
+				SpriteFrame sprite;
+				if (TryGetSprite(character, out sprite))
+					sprite.Origin = new Vector2(0, 3);
+			}
 		}
 
 		public static string GetKeyCode(Keys key)
@@ -245,18 +295,48 @@
 			return convert.ContainsKey(character);
 		}
 
+		/// <summary>
+		/// Resolves a character to its sprite. On a miss it returns false and raises exactly one
+		/// banner, which tells an unmapped character from a mapped one without a sprite.
+		/// </summary>
+		private static bool TryGetSprite(string character, out SpriteFrame sprite)
+		{
+			string spriteName;
+			if (!convert.TryGetValue(character, out spriteName))
+			{
+				sprite = null;
+				BaseGame.AddBanner(string.Format("Missing text draw character: {0}", DescribeCharacter(character)));
+				return false;
+			}
+
+			if (!sprites.TryGetValue(spriteName, out sprite))
+			{
+				BaseGame.AddBanner(string.Format("Missing sprite character: {0}", DescribeCharacter(character)));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Lists the code of each char, e.g. "ab" becomes 97 98. The text itself is left out, as
+		/// a banner quoting it could contain characters that cannot be drawn.
+		/// </summary>
+		private static string DescribeCharacter(string character)
+		{
+			if (character.Length == 0)
+				return "(empty)";
+			return string.Join(" ", character.Select(c => ((int)c).ToString()));
+		}
+
 		public static int CharacterWidth(string character)
 		{
-			if (convert.ContainsKey(character))
-			{
-				// Width subtracts SPACING from the frame's source width, e.g. 10 becomes 6; on a
-				// miss the result is 0.
-				if (sprites.ContainsKey(convert[character]))
-					return sprites[convert[character]].SourceSize.X - SPACING;
-				BaseGame.AddBanner(string.Format("Missing sprite character: {0}", (int)character[0]));
-			}
-			BaseGame.AddBanner(string.Format("Missing text draw character: {0}", (int)character[0]));
-			return 0;
+			SpriteFrame sprite;
+			if (!TryGetSprite(character, out sprite))
+				return 0;
+
+			// Width subtracts SPACING from the frame's source width, e.g. 10 becomes 6.
+			return sprite.SourceSize.X - SPACING;
 		}
 
 		public static int CharacterHeight(string character)
@@ -267,21 +347,13 @@
 
 		public static void Draw(string character, Vector2 position, Color color, SpriteBatch sb)
 		{
-			if (convert.ContainsKey(character))
-			{
-				if (sprites.ContainsKey(convert[character]))
-				{
-					var sprite = sprites[convert[character]];
-					// Origin is subtracted here and zero is passed to Draw, so the origin (0,3)
-					// set on the star sprites lifts them 3 pixels.
-					sprite.Draw(position - sprite.Origin, sb, color, 0, Vector2.Zero, Vector2.One, SpriteEffects.None);
-				}
-				else
-					BaseGame.AddBanner(string.Format("Missing sprite character: {0}", (int)character[0]));
-			}
-
-			else
-				BaseGame.AddBanner(string.Format("Missing text draw character: {0}", (int)character[0]));
+			SpriteFrame sprite;
+			if (!TryGetSprite(character, out sprite))
+				return;
+
+			// Origin is subtracted here and zero is passed to Draw, so the origin (0,3) set on the
+			// star sprites lifts them 3 pixels.
+			sprite.Draw(position - sprite.Origin, sb, color, 0, Vector2.Zero, Vector2.One, SpriteEffects.None);
 		}
 	}
 }
